The style factory only finds symbols and cursor icons embedded in its own assembly. A host application that ships its own PNG, SVG or ICO resources cannot get them drawn: the marker falls back to the placeholder symbol, the cursor lookup returns nothing, and the symbol's display name says it was not found. Let a host optionally name further assemblies when it creates the factory, and use their resources for bitmaps, raw PNG bytes, cursors and display names. They must only fill gaps: whatever resolves today keeps its result, and existing construction code keeps working unchanged.

The need shows in the constructor. It reads the manifest resource names of one assembly, the one the factory type lives in, and the comment there says outright that these are the only ones searched. Everything that looks up an embedded symbol or icon starts from those lists. A host application with its own embedded artwork has no way to bring it in short of putting the files into this assembly.

The effect differs by entry point. In LoadBitmap a name that no step recognises ends at TryNotFound, so the user gets the error symbol for a route waypoint or the default symbol otherwise. GetCursorIconStream returns null. FindSymbolFullName appends the localized not-found text. GetBitmapBytesResource passes whatever Find returned, null included, to HelperX.ReadImageFromResource. All four have to learn about the further assemblies, or a symbol would draw correctly while its display name still claims that it is missing.

I want the assemblies handed over at construction, as a last, optional constructor parameter. The application code that creates the factory passes seven arguments, ending with the symbol directory, and that call still compiles and gets an empty set of additional resources. The other known use is the static web icon loader, which never touches an instance.

The alternative is a method that registers an assembly later. The constructor creates a bitmap cache, and a name requested before registration would probably already sit there with its placeholder. I would then have to empty the cache while other threads may be reading it. With the set fixed at construction, no lookup can run before the additional names are known, so that problem does not arise.

The next question is precedence. The obvious move is to append the new names to _resourcesPng, _resourcesIco and _resourcesSvg. That is wrong for bitmaps, because the embedded lookup is the first step in LoadBitmap. A host resource could then win over a symbol file, a symbol set or a render theme that supplies the picture today. Matching is by substring, so such a collision needs no identical name: a host file called my_flag.png would already capture the symbol "flag".

So I keep the additional resources in their own list and consult them as a separate step, after the render theme and before the final fallback. At that point the only thing left is the placeholder, which means the new step can replace a placeholder and nothing else. The final decision moves from step 7 to step 8, and both the ordered list in the comment and the comment at the step itself need to say so.

The same rule carries over to the other lookups. GetBitmapBytesResource and GetCursorIconStream search the built-in list first and turn to the additional one only when that gives null. FindSymbolFullName asks the symbol sets, then the file system, and only then the additional images. When such an image exists it returns the symbol text as it is, which is also what it does for an existing file. I don't prefix it with a set name, because the image belongs to no set.

For storage, each entry needs the resource name and the assembly it came from, since the stream has to be opened on the right one. A list of KeyValuePair<string, Assembly> is enough and avoids a new type. It also gives a convenient miss: Find on a list of structs returns the default pair, whose Key is null, so callers test the Key. The suffix is checked at lookup, so one list serves PNG, SVG and ICO.

Take a host assembly with the resource HostApp.Symbols.buoy.png and the symbol "buoy", assuming nothing built in contains that text and no set, file or theme knows it. Today LoadBitmap runs through to TryNotFound and FindSymbolFullName gives "buoy" followed by a space and the not-found text. With the assembly supplied, the new step finds the PNG and hands its stream to the loader with the format "png", and the display name is plain "buoy". Without the assembly both results are as they are today.

For cursors, take "lasso". The lookup text is "drawables.lasso.ico", and if no built-in icon contains it the method returns null today. With a host resource named HostApp.Drawables.lasso.ico, the case-insensitive match succeeds and the stream comes from the host assembly. The host therefore has to keep its icons in a folder named drawables, in any casing. The caller still owns the stream and disposes it, so that comment has to stay with both ways out.

Substring matching has a consequence for hosts. If a built-in resource already contains "flag", a host's flag.png stays hidden behind the short name "flag". The host can use a longer part of the manifest name, such as "HostApp.Symbols.flag", which the built-in names are unlikely to contain. I accept this, because the opposite order would change pictures that users already see. Additional symbols are matched on their name as written; I add no alternative spellings for them.

Empty names need care, because every string contains the empty string. Without a check, the new bitmap step would answer any empty symbol that reaches it with whichever host PNG comes first, where the fallback belongs. The image search therefore reports no match for a null or empty name. Among the additional assemblies, PNG is preferred to SVG, matching the built-in lookup as far as the ordered list describes it, and within one format the order in which the host lists its assemblies decides.

A damaged host image must not break drawing. The new loading step swallows exceptions and reports failure, so LoadBitmap goes on to the placeholder. FindSymbolFullName only checks that a matching resource exists, so in that case it would still show the plain name. That seems right, since the resource is there. A null entry among the assemblies fails in the constructor, where the mistake is easy to trace.

Tests should pin down the precedence above all. One test builds the factory without additional assemblies and expects the placeholder, a null cursor and the not-found text for an unknown name. Another supplies a test assembly with a PNG, an SVG and an icon and expects each to be found, with the loader receiving "png" or "image/svg+xml" to match. A third uses a name present both built in and in the test assembly and expects the built-in one from the bitmap, byte and cursor lookups. The last covers an empty name, for which the additional image search should report no match, and an image the loader rejects, which should end at the fallback.

@@ -49,10 +49,18 @@
         // cache for assembly
         private Assembly _assembly;
 
+        // embedded resources of additional assemblies (resource name and the assembly it belongs to)
+        private List<KeyValuePair<string, Assembly>> _additionalResources;
+
         private static ObjectCache<string, string> _webIconCache;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MarkStyleFactory(Func<Object, string, int, TBitmap> loadbitmapfunc, Func<TBitmap, int, int?, TBitmap> changecolorsfunc, Func<TBitmap, TBitmap, TBitmap> mergefunc, Func<IMarkStyle, int, TBitmap> renderstylefunc, Func<LanraVia.Qmv.RenderThemeEx> getrenderthemefunc, Files.IFileOperations fileoperations, string symbolpath)
+        /// <summary>
+        /// Creates the factory with the delegates of the rendering framework
+        /// </summary>
+        /// <param name="additionalassemblies">optional assemblies with further embedded png, svg and ico resources.
+        /// They are only used for names which are not found anywhere else, in the given order</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MarkStyleFactory(Func<Object, string, int, TBitmap> loadbitmapfunc, Func<TBitmap, int, int?, TBitmap> changecolorsfunc, Func<TBitmap, TBitmap, TBitmap> mergefunc, Func<IMarkStyle, int, TBitmap> renderstylefunc, Func<LanraVia.Qmv.RenderThemeEx> getrenderthemefunc, Files.IFileOperations fileoperations, string symbolpath, IEnumerable<Assembly> additionalassemblies = null)
         {
             _bitmapCache = new ObjectCache<string, TBitmap>();
             this._loadBitmapFunc = loadbitmapfunc;
@@ -66,18 +74,35 @@
             // cache resources 
             _assembly = GetType().GetTypeInfo().Assembly;
             // Resource names are read once here and reused for every lookup. Resources embedded in
-            // this assembly are the only ones searched.
+            // this assembly are searched first, those of the additional assemblies only fill gaps.
             _resourcesPng = _assembly.GetManifestResourceNames().Where(n => n.EndsWith(".png")).ToList();
             _resourcesIco = _assembly.GetManifestResourceNames().Where(n => n.EndsWith(".ico")).ToList();
             _resourcesSvg = _assembly.GetManifestResourceNames().Where(n => n.EndsWith(".svg")).ToList();
             var _resourcesgZip = _assembly.GetManifestResourceNames().Where(n => n.EndsWith(".gzip")).ToList();
+
+            // The names are kept together with their assembly, because the stream has to be opened
+            // on the assembly which contains the resource.
+            _additionalResources = (additionalassemblies ?? Enumerable.Empty<Assembly>())
+                .SelectMany(a => a.GetManifestResourceNames().Select(n => new KeyValuePair<string, Assembly>(n, a)))
+                .ToList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] GetBitmapBytesResource(string symbolname)
         {
+            var resourcename = _resourcesPng.Find(r => r.ContainsCaseInvariant(symbolname));
+            if (resourcename == null)
+            {
+                // not embedded here, try the additional assemblies
+                var additional = FindAdditionalResource(symbolname, ".png");
+                if (additional.Key != null)
+                {
+                    return HelperX.ReadImageFromResource(additional.Key, additional.Value);
+                }
+            }
+
             // return resourcestream
-            return HelperX.ReadImageFromResource(_resourcesPng.Find(r => r.ContainsCaseInvariant(symbolname)), _assembly);
+            return HelperX.ReadImageFromResource(resourcename, _assembly);
         }
 
         /// <summary>
@@ -194,9 +219,16 @@
 
             // get the resource name
             var name = _resourcesIco.Find(r => r.ContainsCaseInvariant(cursorfullname));
-            // This is null when no embedded icon matches. The caller owns and disposes the
-            // returned stream.
-            return name == null ? null : _assembly.GetManifestResourceStream(name);
+            // In both cases the caller owns and disposes the returned stream.
+            if (name != null)
+            {
+                return _assembly.GetManifestResourceStream(name);
+            }
+
+            // not embedded here, try the additional assemblies
+            var additional = FindAdditionalResource(cursorfullname, ".ico");
+            // This is null when no additional icon matches either.
+            return additional.Key == null ? null : additional.Value.GetManifestResourceStream(additional.Key);
         }
 
         #region private helper methods
@@ -223,7 +255,8 @@
                 4.) from symbol file by path
                 5.) from symbolsets
                 6.) from rendertheme
-                7.) if routewaypoint error other default symbol*/
+                7.) from embedded png or svg resource of the additional assemblies
+                8.) if routewaypoint error other default symbol*/
 
             // 1.) from embedded resource image file
             if (TryLoadBitmapResource(name, size, out icon))
@@ -261,7 +294,13 @@
                 return icon;
             }
 
-            // 7.) final decision if has something like a symbol for a marker or string like for a drawing style or routewaypoint symbol in route or track
+            // 7.)  try from additional assemblies, so late that they never replace a symbol found above
+            if (TryLoadAdditionalResource(name, size, out icon))
+            {
+                return icon;
+            }
+
+            // 8.) final decision if has something like a symbol for a marker or string like for a drawing style or routewaypoint symbol in route or track
             TryNotFound(style, size, out icon);
             // The last step always reports success, but icon can still be the default if the
             // placeholder resource is not embedded.
@@ -389,6 +428,52 @@
 
             // recall
             return TryLoadBitmap64(style.Symbol, size, out icon);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyValuePair<string, Assembly> FindAdditionalResource(string name, string suffix)
+        {
+            // The names are matched as case-insensitive substring like the own resources. Without
+            // a match the default pair is returned, its key is null.
+            return _additionalResources.Find(r => r.Key.EndsWith(suffix) && r.Key.ContainsCaseInvariant(name));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KeyValuePair<string, Assembly> FindAdditionalImage(string name)
+        {
+            // An empty name is contained in every resource name and would match any image.
+            if (string.IsNullOrEmpty(name))
+            {
+                return default(KeyValuePair<string, Assembly>);
+            }
+
+            // png is preferred to svg
+            var resource = FindAdditionalResource(name, ".png");
+            return resource.Key != null ? resource : FindAdditionalResource(name, ".svg");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryLoadAdditionalResource(string name, int size, out TBitmap icon)
+        {
+            icon = default(TBitmap);
+            try
+            {
+                var resource = FindAdditionalImage(name);
+                if (resource.Key != null)
+                {
+                    // same format names for the loader as for the own resources
+                    string format = resource.Key.EndsWith(".svg") ? "image/svg+xml" : "png";
+
+                    using (var stream = resource.Value.GetManifestResourceStream(resource.Key))
+                    {
+                        icon = _loadBitmapFunc(stream, format, size);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return icon != null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -542,10 +627,15 @@
             {
                 return markstyle_symbol;
             }
+            else if (FindAdditionalImage(markstyle_symbol).Key != null)
+            {
+                // An image of an additional assembly belongs to no set, so it has no set name.
+                return markstyle_symbol;
+            }
             else
             {
-                // When no set matches and no file exists, the symbol is returned with the
-                // localized not-found text appended.
+                // When no set matches, no file exists and no additional assembly has an image, the
+                // symbol is returned with the localized not-found text appended.
                 return markstyle_symbol + " " + LanraVia.Localization.AppResources.TextNotFound;
             }
         }
